Several platform notifications stop at the log. A successful Facebook share (command 10002) is ignored, and the wait layer, session invalid and app shop notifications are only written out, so the game cannot reward a share, show a spinner, send the player back to login or open the shop.

Let game code react to these four, receiving the platform's text as sent for the last three. A session can expire while nothing is listening, so it should also be possible to ask whether it is currently invalid, until a login succeeds. Payment notifications, exit handling and existing events stay as they are.

The handler receives string messages from the platform side, and for some of them the journey ends at PrintMsgLog. kSwitchWaitLayerNotification, kSessionInvalidNotification and kLoadAppShopNotification each contain one logging call and nothing else. kResultNotification does read a command number, but it only acts on CMD_CONFIRM_EXIT. The constant CMD_FACEBOOK_SHARE_SUCCESS, 10002, is declared beside it, and the comment in the method says outright that this command is ignored. The game has no way to learn about any of the four short of reading the log.

The handler itself should not decide what these messages mean for the game. Showing a wait layer, opening a shop or granting something for a share belongs to UI and gameplay code. What is missing is a way out of this class, so I want one event per notification, with the handler raising it and otherwise staying out of the matter.

The login code already raises events through GlobalEvent, and adding members there would be the obvious parallel. That type lives elsewhere, though, and I would rather not make this work depend on changing it. Events on the handler itself keep the whole addition in one place. If the team later prefers them on GlobalEvent, forwarding is a small step.

I make them static. An instance event would force every listener to obtain the handler first, which is awkward for code that starts earlier than the handler does. The price is that a static event keeps its listeners alive, so a screen that subscribes and is then destroyed has to unsubscribe. That is a real trap in Unity, so I state it in the comment on the first event.

The next question is what to pass along. Parsing the text into a JsonValue, as the result and login handlers do, looks tidy, but these three methods accept any text today because they only log it. If the platform sends something that is not JSON, parsing would probably throw in a place that is harmless now. I also have no evidence of which fields those payloads carry. So the listeners get the string untouched, including null or empty, and can parse it when they know its shape. The share event carries no argument, since the command number already says everything the handler knows.

Take the payload {"cmd":10002}. Under the present lines cmd becomes 10002, the comparison with CMD_CONFIRM_EXIT is false, and the method ends with no effect. Under the new lines the second branch matches and OnFacebookShareSuccess runs its listeners. With {"cmd":10001} the first branch still calls kNdGameCenterExit, exactly as before, and the share branch is not reached. A command such as 10003 matches neither and is still dropped, so the comment in the method has to change to say that two commands are handled.

The session notification needs slightly more than an event. A wait layer request or a shop request that arrives with nobody listening is probably of little use afterwards, but an invalid session is a lasting condition. If it arrives while a scene is loading and the next screen has not subscribed yet, an event alone is lost and the player carries on with a dead session. I therefore keep a readable flag, IsSessionInvalid, with a private setter so that only the handler changes it. A screen can check it when it opens and subscribe for later changes.

The flag has to be cleared again, and login is the natural moment. The login handler has two ways to succeed: an empty payload, which the existing comment counts as a finished login that leaves AccountID unchanged, and a payload with a userId, which sets AccountID and LoginID. I clear the flag in both. If I handled only the userId path, a platform that reports login with an empty payload would leave the session marked invalid for good. A non-empty payload without userId raises no event today, and it leaves the flag alone as well, because nothing there says that a login succeeded.

Order matters on both sides. In the login paths the flag goes to false before any login or logout event is raised, so a listener that checks it during that event sees the new session. In kSessionInvalidNotification it goes to true before OnSessionInvalid is raised, for the same reason. For example, if the platform sends the text "expired", the present method logs it and returns. The new one logs it, sets IsSessionInvalid to true and hands "expired" to each listener. A later login for userId 42 sets AccountID to 42 as it does now and turns the flag back to false.

With no listeners, a C# event is null, and invoking it directly would throw. That would turn a harmless notification into an exception in any game that has not subscribed, so it must be checked. Three of the events share the same signature, so a small private Raise method does the check once for them. The share event has no argument and gets its own check in the branch. I avoid the null-conditional call because an older Unity compiler may not accept it, and the plain check reads like the rest of the handler.

I leave the payment notifications alone on purpose. One of them sits right next to the wait layer handler and is also log-only, but acting on purchases involves confirmation and delivery questions that have nothing to do with giving the UI a signal. Nor do I call GlobalEvent.OnLogout when the session becomes invalid. That would impose a policy on every game flow that today continues undisturbed, while a listener can make that choice for itself.

Tests should pin down that command 10002 raises the share event once, and that 10001 and an unknown command do not raise it. Each of the three text events should deliver the exact string, including an empty one, and each handler should be safe to call with no listener. For the flag, the cases worth having are true inside the session listener, false after an empty login and after one with a userId, and still true after a login payload without userId. Because the events and the flag are static, tests have to unsubscribe and finish with a login call so that nothing leaks from one case into the next.

@@ -33,6 +33,37 @@
 	private static MobileSDKPlatformMsgHandler instance_;
 
 	/// <summary>
+	/// Raised when the platform reports a successful Facebook share (command 10002).
+	/// Like the other events of this class it is static, so listeners can subscribe before Awake
+	/// has run. A listener that does not live as long as the game must unsubscribe.
+	/// </summary>
+	public static event Action OnFacebookShareSuccess;
+
+	/// <summary>
+	/// Raised when the platform sends a wait layer notification. The argument is the text exactly
+	/// as received; it is not parsed and may be null or empty.
+	/// </summary>
+	public static event Action<string> OnSwitchWaitLayer;
+
+	/// <summary>
+	/// Raised when the platform reports that the session is no longer valid. The argument is the
+	/// text exactly as received. IsSessionInvalid is already true when the listeners run.
+	/// </summary>
+	public static event Action<string> OnSessionInvalid;
+
+	/// <summary>
+	/// Raised when the platform sends an app shop notification. The argument is the text exactly
+	/// as received; it is not parsed and may be null or empty.
+	/// </summary>
+	public static event Action<string> OnLoadAppShop;
+
+	/// <summary>
+	/// True from a session invalid notification until the next successful login. Code that was not
+	/// yet listening when OnSessionInvalid was raised can check it here.
+	/// </summary>
+	public static bool IsSessionInvalid { get; private set; }
+
+	/// <summary>
 	/// The object survives scene loads, and GetInstance returns null until Awake has run.
 	/// </summary>
 	public void Awake()
@@ -54,11 +85,19 @@
 		{
 			return;
 		}
-		// Only command 10001 is acted on; other commands, including 10002, are ignored.
+		// Commands 10001 and 10002 are acted on; other commands are ignored.
 		int cmd = json.Get("cmd").GetInt();
 		if (cmd == CMD_CONFIRM_EXIT)
 		{
 			kNdGameCenterExit();
+		}
+		else if (cmd == CMD_FACEBOOK_SHARE_SUCCESS)
+		{
+			Action handler = OnFacebookShareSuccess;
+			if (handler != null)
+			{
+				handler();
+			}
 		}
 	}
 
@@ -105,6 +144,8 @@
 		// An empty payload still counts as a finished login, leaving AccountID unchanged.
 		if (json.IsNull())
 		{
+			// Cleared before the event, so its listeners already see a valid session.
+			IsSessionInvalid = false;
 			GlobalEvent.OnAccountLoginFinish();
 			return;
 		}
@@ -115,6 +156,7 @@
 			// non-empty payload without userId raises no event.
 			VersionInfo.AccountID = json.Get("userId").GetString();
 			VersionInfo.LoginID = json.Get("userId").GetString() + "_" + ProjectSettings.Inst.platformData.SdkType;
+			IsSessionInvalid = false;
 
 			// A non-null GameMgr.DrawRoot turns the login into a logout event instead of a
 			// login-finished event.
@@ -131,6 +173,7 @@
 
     public void kSwitchWaitLayerNotification(string val) {
         PrintMsgLog("[kSwitchWaitLayerNotification] : " + val);
+        Raise(OnSwitchWaitLayer, val);
     }
 
 	public void kGalrotraPaySuccessNotification(string val)
@@ -154,6 +197,9 @@
 	public void kSessionInvalidNotification(string val)
 	{
 		PrintMsgLog("[kSessionInvalidNotification] : " + val);
+		// The flag stays set until the next login, for code that is not listening yet.
+		IsSessionInvalid = true;
+		Raise(OnSessionInvalid, val);
 	}
 
 	public void kSendStatNotification(string val)
@@ -163,6 +209,18 @@
 	public void kLoadAppShopNotification(string val)
 	{
 		PrintMsgLog("[kLoadAppShopNotification] : " + val);
+		Raise(OnLoadAppShop, val);
+	}
+
+	/// <summary>
+	/// Passes the platform text to the listeners of one event; does nothing if there are none.
+	/// </summary>
+	private static void Raise(Action<string> handler, string val)
+	{
+		if (handler != null)
+		{
+			handler(val);
+		}
 	}
 
 	/// <summary>
